The conversions between native and managed enums go purely by number, so a member with the same name but a different value on each side quietly turns into some other member. The comments warn that renumbering one side changes meaning, but nothing notices when it happens.

In debug builds, converting any of these enums should raise an assertion if its native and managed versions disagree about a member both of them name, and the message should say which members differ and by what numbers.

Release builds, converted values, undefined numbers and combined flag values must all behave as they do today.

Every enum conversion here is one cast. ToManagedDisplayType returns (FenleZo.DisplayType)managed, ToNativeDisplayType does the reverse, and the other conversions have the same shape. The cast carries the underlying integer across and never looks at a name, so it is right only while the two declarations number their common members alike.

The comments already admit this. The one on ToNativeEncryptionType says that renumbering either enum silently changes meaning because no names are compared, and the one on ToManagedLocalizedStringEnum says identifiers must share numbering on both sides. It is a rule that people have to remember, and the code does nothing when somebody forgets.

Take a member called Text, invented for the example, that is 3 in the native DisplayType and 4 in the managed one. Today ToManagedDisplayType receives 3 and returns managed 3. If another managed member owns 3, the caller gets a perfectly valid looking wrong answer; if none does, it gets a bare number. For a transaction result or an encryption type, that sort of mistake could surface a long way from its cause.

The alternative the casts suggest is to translate by name or through a switch per enum. I reject that because it changes results. The present comments promise that undefined numbers survive, and ToManagedEncryptionOptions promises that 1 and 4 together arrive as 5. A name lookup has no single name for 5 unless one is declared, and a switch needs a policy for unknown values that callers do not expect. The cast is the right conversion; what is missing is a test of the assumption underneath it.

So I keep every cast and put a call to CheckEnumNumbering in front of it. The call names the native type first and the managed type second, whichever way the conversion runs. Both halves of a pair such as BarcodeAutoBeepEnum therefore use the same closed generic type and share one comparison. It carries the Conditional attribute for DEBUG, so calls from this class disappear when that symbol is not defined, and a release build executes only the cast.

The comparison lives in a small nested generic class, EnumNumbering, whose static field is filled once per pair. That matters because walking enum names uses reflection, and conversions may well sit on event paths. After the first use, a debug conversion costs a field read and a null test. I prefer this to one startup routine that checks all pairs: such a routine needs someone to call it, and a static constructor on a partial class could clash with one declared in another part, which I would have to check.

Only names present on both sides can be compared. FindMismatches goes through the native names and skips any that the managed enum does not define. This is deliberate, because the comment on ToManagedTransactionManagerState accepts states added natively but not yet managed, and those must not trip the assertion. Members that exist only on the managed side are never visited, which is equally harmless.

Deciding whether two numbers match needs some care, since the underlying types may differ. Comparing decimal text would report a false mismatch between a signed -1 and an unsigned 4294967295, even though the unchecked 32-bit cast turns one into the other. Instead I convert the native value with Enum.ToObject to the managed type, which truncates or extends much as the unchecked cast does, and compare the outcome with the managed member. The check then asks what matters: does this name arrive as itself?

For the Text example, the value that arrives is managed 3, the managed member is 4, and Equals returns false. The field then holds an entry giving both type names, the member name and the values 3 and 4, and the assertion shows it. If both sides number Text as 3, the comparison succeeds, the field stays null and nothing is raised. In a release build both cases still return 3, exactly as now.

Combined and unknown values are untouched because the check never receives the value being converted. Passing 5 through ToManagedEncryptionOptions asks only whether the declared members agree and then casts 5 as before. An undefined native PinRequestType still arrives as an undefined managed value, so the advice about a default branch stands. I gather all differing members into one message rather than stopping at the first, since a member inserted in the middle of an enum usually shifts everything after it.

The check has a limit I want stated in the code: if the two sides spell their members differently, or one declares none, there is nothing to compare and it passes. Names are matched with exact case. Whether all twelve pairs here really share spellings still has to be checked against their declarations; if some do not, those pairs are simply no better guarded than today. Guessing at similar names would risk false alarms, which is worse in an assertion.

Signatures and names of the conversions stay as they are. TransactionManager already takes the addresses of WrapBasketManager and WrapReportManager as function pointers, and it is probably wise to assume a conversion can be used in the same way. A call inside the body works for either kind of use, whereas moving the check to call sites would miss the indirect ones. No conversion gains a parameter or a new return type.

Several comments need to follow the code. The EncryptionType ones can no longer say that nothing compares names, and phrases such as bare cast, no validation or also unchecked would mislead beside a check call. I reword them to separate two things: the numbering of the pair is checked in debug builds, while the value passing through is not. Comments about round trips and undefined values remain true, so I leave them alone.

A test should run in a debug build and call at least one conversion from each of the twelve pairs, because that is what triggers the comparison; a renumbered enum then fails there instead of in a live conversion. It should also pin that 5 survives both directions of EncryptionOptions and that a number defined on neither side comes back unchanged from a round trip through DisplayType. A deliberately mismatched pair of tiny enums would cover the message, though EnumNumbering is private, so that case needs reflection. The one visible risk is that a debug build may start asserting straight away, and if it does, a real disagreement already exists.

@@ -1,9 +1,65 @@
 internal unsafe partial class Module1 {
+    /// <summary>
+    /// Compares the member numbering of one native and managed enum pair. The comparison runs once
+    /// per pair, on first use, and its outcome serves every later conversion of that pair.
+    /// </summary>
+    private static class EnumNumbering<TNative, TManaged>
+        where TNative : struct, System.Enum
+        where TManaged : struct, System.Enum {
+        /// <summary>
+        /// Describes each member that both enums name but number differently; null when all shared
+        /// members agree.
+        /// </summary>
+        internal static readonly string Mismatches = FindMismatches();
+        
+        private static string FindMismatches() {
+            System.Text.StringBuilder found = new System.Text.StringBuilder();
+            foreach( string name in System.Enum.GetNames(typeof(TNative)) ) {
+                // A member known to one side only is allowed; it crosses as a plain number.
+                if( !System.Enum.IsDefined(typeof(TManaged), name) ) {
+                    continue;
+                }
+                object nativeValue = System.Enum.Parse(typeof(TNative), name);
+                object managedValue = System.Enum.Parse(typeof(TManaged), name);
+                // ToObject converts between underlying types without a range check, as the casts
+                // do, so a signed and an unsigned enum with the same bits still agree.
+                object arrived = System.Enum.ToObject(typeof(TManaged), nativeValue);
+                if( arrived.Equals(managedValue) ) {
+                    continue;
+                }
+                if( 0 != found.Length ) {
+                    found.Append("; ");
+                }
+                found.Append(typeof(TNative).FullName).Append('.').Append(name).Append(" is ");
+                found.Append(System.Enum.Format(typeof(TNative), nativeValue, "D"));
+                found.Append(" but ");
+                found.Append(typeof(TManaged).FullName).Append('.').Append(name).Append(" is ");
+                found.Append(System.Enum.Format(typeof(TManaged), managedValue, "D"));
+            }
+            return ( (0 != found.Length) ? found.ToString() : null);
+        }
+    }
+    
+    /// <summary>
+    /// Asserts, in debug builds only, that members named on both sides of an enum pair carry the
+    /// same number. Names must match exactly; a pair without shared names passes unexamined. The
+    /// value being converted is not looked at, so undefined and combined values stay allowed.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void CheckEnumNumbering<TNative, TManaged>()
+        where TNative : struct, System.Enum
+        where TManaged : struct, System.Enum {
+        string mismatches = EnumNumbering<TNative, TManaged>.Mismatches;
+        System.Diagnostics.Debug.Assert(null == mismatches, mismatches);
+    }
+    
     /// <summary>
     /// Converts by a plain enum cast, so the underlying integer passes through unchanged; a managed
     /// value with no matching native member still crosses as that raw number rather than failing.
+    /// Like every enum conversion here, it first checks the pair's numbering in debug builds.
     /// </summary>
     internal static fenlezo.EarlyCaptureOperationType ToNativeEarlyCaptureOperation( FenleZo.EarlyCaptureOperationType managed ) {
+        CheckEnumNumbering<fenlezo.EarlyCaptureOperationType, FenleZo.EarlyCaptureOperationType>();
         return (fenlezo.EarlyCaptureOperationType)managed;
     }
     
@@ -39,6 +95,7 @@
     /// arrives as managed 3 whether or not a managed member defines it.
     /// </summary>
     internal static FenleZo.DisplayType ToManagedDisplayType( fenlezo.DisplayType managed ) {
+        CheckEnumNumbering<fenlezo.DisplayType, FenleZo.DisplayType>();
         return (FenleZo.DisplayType)managed;
     }
     
@@ -47,6 +104,7 @@
     /// because neither cast checks range.
     /// </summary>
     internal static fenlezo.DisplayType ToNativeDisplayType( FenleZo.DisplayType managed ) {
+        CheckEnumNumbering<fenlezo.DisplayType, FenleZo.DisplayType>();
         return (fenlezo.DisplayType)managed;
     }
     
@@ -67,10 +125,11 @@
     }
     
     /// <summary>
-    /// No validation; unknown native values survive as undefined managed enum values, so switch
-    /// statements over the result need a default branch.
+    /// The value is not validated; unknown native values survive as undefined managed enum values,
+    /// so switch statements over the result need a default branch.
     /// </summary>
     internal static FenleZo.PinRequestType ToManagedPinRequestType( fenlezo.PinRequestType managed ) {
+        CheckEnumNumbering<fenlezo.PinRequestType, FenleZo.PinRequestType>();
         return (FenleZo.PinRequestType)managed;
     }
     
@@ -87,30 +146,34 @@
     /// together arrive as 5.
     /// </summary>
     internal static FenleZo.EncryptionOptions ToManagedEncryptionOptions( fenlezo.EncryptionOptions managed ) {
+        CheckEnumNumbering<fenlezo.EncryptionOptions, FenleZo.EncryptionOptions>();
         return (FenleZo.EncryptionOptions)managed;
     }
     
     /// <summary>
-    /// Managed-to-native counterpart of ToManagedEncryptionOptions, also a bare cast with no range
-    /// check.
+    /// Managed-to-native counterpart of ToManagedEncryptionOptions; combined bits pass here too,
+    /// because only the declared members are compared and never the value itself.
     /// </summary>
     internal static fenlezo.EncryptionOptions ToNativeEncryptionOptions( FenleZo.EncryptionOptions managed ) {
+        CheckEnumNumbering<fenlezo.EncryptionOptions, FenleZo.EncryptionOptions>();
         return (fenlezo.EncryptionOptions)managed;
     }
     
     /// <summary>
     /// The cast maps by number, not by name, so the two enums must keep the same numeric value for
-    /// each matching member.
+    /// each matching member; debug builds assert that they do.
     /// </summary>
     internal static FenleZo.EncryptionType ToManagedEncryptionType( fenlezo.EncryptionType managed ) {
+        CheckEnumNumbering<fenlezo.EncryptionType, FenleZo.EncryptionType>();
         return (FenleZo.EncryptionType)managed;
     }
     
     /// <summary>
-    /// Keep this and ToManagedEncryptionType in step: renumbering either enum silently changes
-    /// meaning, because no names are compared.
+    /// Keep this and ToManagedEncryptionType in step: renumbering only one of the enums changes
+    /// meaning. Debug builds assert on it, but release builds still convert without notice.
     /// </summary>
     internal static fenlezo.EncryptionType ToNativeEncryptionType( FenleZo.EncryptionType managed ) {
+        CheckEnumNumbering<fenlezo.EncryptionType, FenleZo.EncryptionType>();
         return (fenlezo.EncryptionType)managed;
     }
     
@@ -118,6 +181,7 @@
     /// Value-for-value cast from the native PinType to the managed one.
     /// </summary>
     internal static FenleZo.PinType ToManagedPinType( fenlezo.PinType managed ) {
+        CheckEnumNumbering<fenlezo.PinType, FenleZo.PinType>();
         return (FenleZo.PinType)managed;
     }
     
@@ -126,6 +190,7 @@
     /// rejected.
     /// </summary>
     internal static fenlezo.PinType ToNativePinType( FenleZo.PinType managed ) {
+        CheckEnumNumbering<fenlezo.PinType, FenleZo.PinType>();
         return (fenlezo.PinType)managed;
     }
     
@@ -176,10 +241,11 @@
     }
     
     /// <summary>
-    /// Bare cast of the native state value into the managed enum; states added natively but not
-    /// managed arrive as plain numbers.
+    /// Casts the native state value into the managed enum; states added natively but not managed
+    /// arrive as plain numbers and do not count as a numbering mismatch.
     /// </summary>
     internal static FenleZo.TransactionManagerState ToManagedTransactionManagerState( fenlezo.TransactionManagerState managed ) {
+        CheckEnumNumbering<fenlezo.TransactionManagerState, FenleZo.TransactionManagerState>();
         return (FenleZo.TransactionManagerState)managed;
     }
     
@@ -225,14 +291,16 @@
     /// number.
     /// </summary>
     internal static FenleZo.TransactionResult ToManagedTransactionResult( fenlezo.TransactionResult managed ) {
+        CheckEnumNumbering<fenlezo.TransactionResult, FenleZo.TransactionResult>();
         return (FenleZo.TransactionResult)managed;
     }
     
     /// <summary>
     /// Raw cast between the native and managed string-identifier enums; identifiers must share
-    /// numbering on both sides.
+    /// numbering on both sides, which debug builds assert for every name the two have in common.
     /// </summary>
     internal static FenleZo.LocalizedStringEnum ToManagedLocalizedStringEnum( fenlezo.LocalizedStringEnum managed ) {
+        CheckEnumNumbering<fenlezo.LocalizedStringEnum, FenleZo.LocalizedStringEnum>();
         return (FenleZo.LocalizedStringEnum)managed;
     }
     
@@ -240,13 +308,16 @@
     /// Raw cast of the native EBT type value into the managed enum.
     /// </summary>
     internal static FenleZo.EbtType ToManagedEbtType( fenlezo.EbtType managed ) {
+        CheckEnumNumbering<fenlezo.EbtType, FenleZo.EbtType>();
         return (FenleZo.EbtType)managed;
     }
     
     /// <summary>
-    /// Native-to-managed half of the BarcodeAutoBeepEnum pair; both halves are bare casts.
+    /// Native-to-managed half of the BarcodeAutoBeepEnum pair; both halves cast the value as it is
+    /// and share one numbering check.
     /// </summary>
     internal static FenleZo.BarcodeAutoBeepEnum ToManagedBarcodeAutoBeepEnum( fenlezo.BarcodeAutoBeepEnum managed ) {
+        CheckEnumNumbering<fenlezo.BarcodeAutoBeepEnum, FenleZo.BarcodeAutoBeepEnum>();
         return (FenleZo.BarcodeAutoBeepEnum)managed;
     }
     
@@ -254,6 +325,7 @@
     /// Managed-to-native half; converting back and forth leaves the integer value untouched.
     /// </summary>
     internal static fenlezo.BarcodeAutoBeepEnum ToNativeBarcodeAutoBeepEnum( FenleZo.BarcodeAutoBeepEnum managed ) {
+        CheckEnumNumbering<fenlezo.BarcodeAutoBeepEnum, FenleZo.BarcodeAutoBeepEnum>();
         return (fenlezo.BarcodeAutoBeepEnum)managed;
     }
     
@@ -279,16 +351,18 @@
     }
     
     /// <summary>
-    /// Bare cast of the trigger mode; unknown native modes are not filtered out.
+    /// Casts the trigger mode by number; unknown native modes are not filtered out.
     /// </summary>
     internal static FenleZo.BarcodeTriggerModeEnum ToManagedBarcodeTriggerMode( fenlezo.BarcodeTriggerModeEnum managed ) {
+        CheckEnumNumbering<fenlezo.BarcodeTriggerModeEnum, FenleZo.BarcodeTriggerModeEnum>();
         return (FenleZo.BarcodeTriggerModeEnum)managed;
     }
     
     /// <summary>
-    /// Reverse cast of the trigger mode, also unchecked.
+    /// Reverse cast of the trigger mode; unknown managed modes are not filtered out either.
     /// </summary>
     internal static fenlezo.BarcodeTriggerModeEnum ToNativeBarcodeTriggerMode( FenleZo.BarcodeTriggerModeEnum managed ) {
+        CheckEnumNumbering<fenlezo.BarcodeTriggerModeEnum, FenleZo.BarcodeTriggerModeEnum>();
         return (fenlezo.BarcodeTriggerModeEnum)managed;
     }
 
